The index clauses of CREATE TABLE are read more narrowly than Teradata writes them. PRIMARY AMP (a) is rejected because the word INDEX is demanded after AMP, although Teradata makes it optional there. An unnamed index with ALL, as in INDEX ALL (a), has ALL treated as the place for the index name. INDEX (a) ORDER BY VALUES, or HASH, is rejected when no ordering column follows. Valid table definitions therefore fail to parse or yield a wrong index name. All three forms should be read correctly, and clauses that are read correctly today should give the same result.

ParseIndexOptions reads a whole index clause in one long method body: the words that give the kind, the optional name, the optional ALL, the column list and the optional ORDER BY. Its summary comment describes the grammar it aims at, and that grammar is narrower than what Teradata accepts in two places. In a third place the code does not match its own comment.

The first gap is in the PRIMARY branch. When AMP follows PRIMARY, the code consumes AMP and sets PrimaryAmpIndex, but then both the AMP and the ordinary path fall into the same ExpectToken(TokenId.Index). Teradata allows the word INDEX to be left out after PRIMARY AMP, so PRIMARY AMP (a) and PRIMARY AMP name (a) are legal. Under the present lines both stop at that check and the method returns false.

The second gap is the name. The only test before ParseObjectName is whether the look-ahead is an opening parenthesis. The comment promises [name] [ALL], with both parts optional, yet INDEX ALL (a) does not start with a parenthesis after INDEX, so ParseObjectName is called while ALL is the current token. I infer that one of two things happens there: ParseObjectName refuses the keyword and the clause fails, or it accepts the keyword and options.Column holds an index called ALL. Neither result is right, because ALL is a reserved word and this index has no name.

The third gap is the ordering. After ORDER BY the code consumes VALUES or HASH if one is present, records the ordering, and then always expects a parenthesized column. Teradata lets the column be omitted after VALUES or HASH, in which case the ordering follows from the index columns themselves. INDEX (a) ORDER BY VALUES therefore fails at ExpectToken(TokenId.OpenParen), even though everything needed has already been read.

Any of these failures costs more than the index itself. The DDL rule calls ParseIndexOptions for the first index clause and again for a following one, and returns false as soon as either call does. A table whose columns are perfectly readable is thus probably lost as a whole because of one optional word in its index clause.

I could patch the three conditions where they stand, but each of them concerns a different part of the clause, and the parts share a single body in which control falls from one to the next. The AMP case shows the problem, since it needs to finish early while the ordinary PRIMARY case must not. So I split the body along the grammar: ParseIndexOptionKind, ParseIndexOptionName, ParseIndexOptionColumns and ParseIndexOptionOrdering. ParseIndexOptions keeps its signature, calls them in that order and sets EndOffset once all of them succeed.

In ParseIndexOptionKind the AMP branch consumes INDEX if it is there and returns true. The ordinary PRIMARY path and the path without PRIMARY still demand INDEX, because only PRIMARY AMP may drop it. UNIQUE is read before the call and passed in, so the choice between UniqueIndex and PrimaryIndex, or between UniqueIndex and Index, is made exactly as now. UNIQUE before PRIMARY AMP is not valid Teradata, and it still ends as PrimaryAmpIndex, since tightening that is a separate question.

Take PRIMARY AMP (a). Today PRIMARY and AMP are consumed, the option type becomes PrimaryAmpIndex, and ExpectToken(TokenId.Index) then meets the opening parenthesis and the method returns false. With the new lines the look-ahead is not INDEX, so nothing more is consumed. The name step sees the parenthesis and skips the name, the column step adds a to Columns, and the clause succeeds. PRIMARY AMP INDEX (a) takes the same path with one extra Advance, so its result is what it is today.

For the name, the condition gains a second test, so that ParseObjectName runs only when the look-ahead is neither an opening parenthesis nor ALL. INDEX ALL (a) then leaves options.Column unassigned and consumes ALL as the keyword it is. INDEX i1 ALL (a) still reads i1 as the name and ALL after it. I assume a quoted "ALL" arrives as a quoted identifier and not as TokenId.All, in which case it can still serve as a name.

The ordering step returns true at once when ORDER BY is not present, which lets the caller run all four steps unconditionally. Otherwise it determines the ordering first, with Default when neither VALUES nor HASH is there, and records it. After VALUES or HASH it consumes the keyword, and if no opening parenthesis follows it finishes successfully. With a parenthesis it reads the column into OtherColumn as before.

With INDEX (a) ORDER BY VALUES, the new result is ordering Values, Columns holding a, OtherColumn not assigned, and EndOffset at the end of VALUES, because EndOffset is taken from the last consumed token. INDEX (a) ORDER BY VALUES (a) keeps its present result, with OtherColumn set to a. A bare ORDER BY with neither a keyword nor a column still fails, because in the Default case the parenthesis remains mandatory. Accepting it would hide a truncated statement.

I considered filling OtherColumn with the first index column when the SQL omits it. I prefer to leave it unset, because the node then says what the statement says, and for HASH the implied ordering need not be a single column. This does create a combination that does not occur today in a successful parse, namely an ordering of Values or Hash without OtherColumn. Any code that reads OtherColumn after looking at the ordering still has to be checked for that. An index without ORDER BY already leaves OtherColumn unassigned here, so such readers probably cope.

The helpers take the TableIndexOptions that ParseIndexOptions has already created and fill it in, so they need no out parameters of their own. They return false on failure just as the present body does, and the expected-token checks still go through ExpectToken. The summary comment has to change as well, because it describes INDEX as mandatory after AMP and the ordering column as mandatory. The comment at the top of the file also gets a mention of the index clauses.

Tests should pin down PRIMARY AMP (a), PRIMARY AMP p (a) and PRIMARY AMP INDEX p (a), all with PrimaryAmpIndex and the right name. They should check that INDEX ALL (a) has no name and that INDEX i1 ALL (a) has the name i1. For the ordering they should cover VALUES and HASH with and without a column, plus ORDER BY (a) with Default. On the failing side, PRIMARY (a) and INDEX (a) ORDER BY with nothing after it must still be refused. One case should place another clause after ORDER BY VALUES, to show that the ordering step stops at the right token.

@@ -5,6 +5,8 @@
  * OptionsNode2: the first expression goes to First and the second to Second, which is what
  * Analyzer.Partitions reads. MatchTableFunctionPrefix tells, without consuming anything, whether
  * a possibly qualified name stands at the look-ahead and is followed by a given token.
+ * ParseIndexOptions reads one index clause of CREATE TABLE, with a helper for each part of the
+ * clause, and leaves PARTITION BY to MatchRowType.
  */
 using Parser.Base;
 using Parser.Teradata;
@@ -88,9 +90,10 @@
 internal sealed partial class TeradataSemanticParser
 {
     /// <summary>
-    /// One index or partitioning clause of CREATE TABLE: [UNIQUE] PRIMARY [AMP] INDEX [name]
-    /// (columns), NO PRIMARY INDEX, [UNIQUE] INDEX [name] [ALL] (columns) [ORDER BY VALUES|HASH
-    /// (column)], or PARTITION BY ... (read by MatchRowType into Table).
+    /// One index or partitioning clause of CREATE TABLE: [UNIQUE] PRIMARY INDEX [name] (columns),
+    /// PRIMARY AMP [INDEX] [name] (columns), NO PRIMARY INDEX, [UNIQUE] INDEX [name] [ALL]
+    /// (columns) [ORDER BY [VALUES|HASH] [(column)]], or PARTITION BY ... (read by MatchRowType
+    /// into Table).
     /// </summary>
     private bool ParseIndexOptions(out TableIndexOptions options)
     {
@@ -118,6 +121,21 @@
             Advance();
             unique = true;
         }
+        if (!ParseIndexOptionKind(options, unique)) return false;
+        if (!ParseIndexOptionName(options)) return false;
+        if (!ParseIndexOptionColumns(options)) return false;
+        if (!ParseIndexOptionOrdering(options)) return false;
+
+        options.EndOffset = Token.EndOffset;
+        return true;
+    }
+
+    /// <summary>
+    /// The words before the index name: PRIMARY INDEX, PRIMARY AMP [INDEX] or INDEX. UNIQUE is
+    /// already consumed and comes in as unique. Only PRIMARY AMP may go without INDEX.
+    /// </summary>
+    private bool ParseIndexOptionKind(TableIndexOptions options, bool unique)
+    {
         if (IsCurrentToken(TokenId.Primary))
         {
             Advance();
@@ -125,11 +143,11 @@
             {
                 Advance();
                 options.SetOptionType(TableIndexOptionType.PrimaryAmpIndex);
+                if (IsCurrentToken(TokenId.Index))
+                    Advance();
+                return true;
             }
-            else
-            {
-                options.SetOptionType(unique ? TableIndexOptionType.UniqueIndex : TableIndexOptionType.PrimaryIndex);
-            }
+            options.SetOptionType(unique ? TableIndexOptionType.UniqueIndex : TableIndexOptionType.PrimaryIndex);
             if (!ExpectToken(TokenId.Index)) return false;
         }
         else
@@ -138,13 +156,30 @@
             options.SetOptionType(unique ? TableIndexOptionType.UniqueIndex : TableIndexOptionType.Index);
         }
 
-        if (!IsCurrentToken(TokenId.OpenParen))
+        return true;
+    }
+
+    /// <summary>
+    /// [name] [ALL] before the column list. ALL is always the keyword and never the name, so
+    /// INDEX ALL (a) is an index without a name.
+    /// </summary>
+    private bool ParseIndexOptionName(TableIndexOptions options)
+    {
+        if (!IsCurrentToken(TokenId.OpenParen) && !IsCurrentToken(TokenId.All))
         {
             if (!ParseObjectName(out IdentifierNode name)) return false;
             options.Column = name;
         }
         if (IsCurrentToken(TokenId.All))
             Advance();
+        return true;
+    }
+
+    /// <summary>
+    /// The parenthesized column list of an index, read into Columns.
+    /// </summary>
+    private bool ParseIndexOptionColumns(TableIndexOptions options)
+    {
         if (!ExpectToken(TokenId.OpenParen)) return false;
         do
         {
@@ -154,33 +189,37 @@
             options.Columns.Add(column);
         }
         while (PeekTokenKind() == TokenId.Comma);
-        if (!ExpectToken(TokenId.CloseParen)) return false;
-
-        if (IsCurrentTokenPair(TokenId.Order, TokenId.By))
-        {
-            Advance();
-            Advance();
-            if (IsCurrentToken(TokenId.Values))
-            {
-                Advance();
-                options.SetOrdering(IndexOptionOrderingType.Values);
-            }
-            else if (IsCurrentToken(TokenId.Hash))
-            {
-                Advance();
-                options.SetOrdering(IndexOptionOrderingType.Hash);
-            }
-            else
-            {
-                options.SetOrdering(IndexOptionOrderingType.Default);
-            }
-            if (!ExpectToken(TokenId.OpenParen)) return false;
-            if (!ParseObjectName(out IdentifierNode orderColumn)) return false;
-            options.OtherColumn = orderColumn;
-            if (!ExpectToken(TokenId.CloseParen)) return false;
-        }
-
-        options.EndOffset = Token.EndOffset;
-        return true;
+        return ExpectToken(TokenId.CloseParen);
+    }
+
+    /// <summary>
+    /// ORDER BY [VALUES|HASH] [(column)] after the column list, or nothing at all. The column may
+    /// be left out only after VALUES or HASH; OtherColumn is not set then.
+    /// </summary>
+    private bool ParseIndexOptionOrdering(TableIndexOptions options)
+    {
+        if (!IsCurrentTokenPair(TokenId.Order, TokenId.By))
+            return true;
+        Advance();
+        Advance();
+
+        var ordering = IndexOptionOrderingType.Default;
+        if (IsCurrentToken(TokenId.Values))
+            ordering = IndexOptionOrderingType.Values;
+        else if (IsCurrentToken(TokenId.Hash))
+            ordering = IndexOptionOrderingType.Hash;
+        options.SetOrdering(ordering);
+
+        if (ordering != IndexOptionOrderingType.Default)
+        {
+            Advance(); // VALUES or HASH
+            if (!IsCurrentToken(TokenId.OpenParen))
+                return true;
+        }
+
+        if (!ExpectToken(TokenId.OpenParen)) return false;
+        if (!ParseObjectName(out IdentifierNode orderColumn)) return false;
+        options.OtherColumn = orderColumn;
+        return ExpectToken(TokenId.CloseParen);
     }
 }
